The installer tests only ever install once, into a single fixed target directory, and never run uninstall a second time. It is therefore untested that the application and OCR paths actually follow the target directory the setup passes in. It is also untested that a repeated install (a repair, or an install after an uninstall) leaves the same settings instead of duplicated sections or keys, and that a second uninstall reports the remover's error code. The suite should cover these cases in both settings files, without loosening any existing check.

Every test calls Setup, which builds an Installer1 with a fresh InstallContext and hard-codes two parameters: targetdirectory is "/opt/selnora" and uilevel is "2". The only test that reads what install writes then compares both BuMIniNT.ini files, the one in the x64 driver folder and the one in its "3" subfolder, against a fixed list of lines. In that list the ApplicationPath and both OCR DLL lines carry the literal "/opt/selnora" prefix.

This check passes just as well if the installer ignores the targetdirectory parameter and writes "/opt/selnora" from somewhere else. The comment in Setup says the expected lines join this value and a file name with '/'. With only one value in play, the tests cannot tell joining apart from a constant. That is the first gap: no test varies the target directory.

The second gap is repetition. A user who repairs the installation, or installs again after uninstalling, runs Install over a driver folder that already has, or once had, settings files. If the installer appended to an existing file instead of rewriting or updating it, the result would hold two "[Default Settings]" sections. Every present test starts from an empty folder, so none of them would notice.

The third gap is on the uninstall side. UninstallFailsWithTheRemoversCodeWhereNothingIsInstalled checks that uninstalling into a fresh folder throws an InstallException whose message ends in "error code 2". Nothing checks that the same holds after a real install and uninstall, when the folder once had the files. That case is what a user meets when uninstall is triggered twice.

For the target directory, the least invasive approach is an optional parameter on Setup, targetDirectory, defaulting to "/opt/selnora". Every existing call, Setup() with no argument, keeps exactly the parameters it has today. The fixed-list test stays untouched, so its strict line-by-line comparison keeps its force. I considered turning that test into a theory that builds the expected list from the directory. That would move the whole literal list into a helper and mix the parametrised and fixed checks. I prefer to leave the strict test alone and add a focused theory beside it.

The theory runs with "/srv/printing" and "/opt/other dir"; the second is there so that a space in the path is covered. After installing, it reads each settings file. It requires exactly one line starting with "ApplicationPath=", and that line must start with "ApplicationPath=" plus the directory plus "/". It requires the lines "BiOCR.Dll=" and "BiOCRx.Dll=" with the directory joined to the DLL name. Finally, no line may contain "/opt/selnora". Take "/srv/printing" as an example. Today there is no way to ask for it at all. With the new Setup, the installer receives it, and the file must contain "BiOCR.Dll=/srv/printing/BiOCR.dll". A build that ignored the parameter would still write "BiOCR.Dll=/opt/selnora/BiOCR.dll" and would fail on both the Contains and the DoesNotContain checks.

For the repeat cases I do not restate the expected lines. I capture what the first install wrote to both files and compare the later state file by file. Two small helpers keep this readable. SettingsFiles lists the two BuMIniNT.ini paths, x64 folder first, built from driverDir as the existing tests do. ReadSettings reads a file and trims a trailing '\r' from each line, the same normalisation the existing test applies inline. The reinstall test installs, captures, installs again and compares. The install-after-uninstall test installs, captures, uninstalls, installs and compares. With an appending writer, the second read of the x64 file would be twenty lines instead of ten, and the per-file Assert.Equal would fail. With a correct writer, both reads are the same ten lines.

The double-uninstall test installs, uninstalls once, then expects the second Uninstall to throw InstallException with a message ending in "error code 2". This is the same code the fresh-folder test already pins. The first uninstall removes both settings files, which UninstallAfterInstallRemovesTheSettingsFiles already establishes. So the second uninstall faces the same "nothing to remove" state, and the same code is the consistent expectation.

Some edge cases matter here. Each test still gets its own WinDir folder from the constructor, and Dispose deletes it recursively. So files left by the repeat tests cannot leak into other tests. Several Setup() instances within one test are fine, because each builds its own InstallContext, as the existing uninstall test already does with two Setup calls. The theory's DoesNotContain check relies on neither InlineData value containing "/opt/selnora", which holds for both. I use Assert.Single over a Where query rather than the predicate overload, so the matching line comes back as a value on any xUnit 2 version.

The header comment claims that Setup gives every test the same target directory. That stops being true once the theory passes its own, so I reword it. It now says the UI level is shared and the target directory is shared unless a test names another, and it lists repeated installs among what the tests check. Nothing else changes: no existing assertion is dropped or loosened, the fresh-folder error tests keep their expectations, and no production name is touched.

@@ -1,9 +1,10 @@
 /*
  * Each test gets a fresh temporary folder as WinDir, holding the x64 spool driver tree and its "3"
  * subfolder, so Installer1 resolves its driver paths there, and Dispose removes that folder
- * afterwards. Setup gives every test the same target directory and UI level. The tests check the
- * settings written by install, their removal by uninstall, and the error code at the end of the
- * message when the folder or the installation is missing.
+ * afterwards. Setup gives every test the same UI level and, unless a test names another, the same
+ * target directory. The tests check the settings written by install, also when install runs again,
+ * their removal by uninstall, and the error code at the end of the message when the folder or the
+ * installation is missing.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,24 @@
     /// </summary>
     public void Dispose() => Directory.Delete(winDir, true);
 
-    static Installer1 Setup()
+    static Installer1 Setup(string targetDirectory = "/opt/selnora")
     {
         var installer = new Installer1 { Context = new InstallContext() };
         // The expected ApplicationPath and OCR DLL lines join this value and a file name with '/'.
-        installer.Context.Parameters["targetdirectory"] = "/opt/selnora";
+        installer.Context.Parameters["targetdirectory"] = targetDirectory;
         installer.Context.Parameters["uilevel"] = "2";
         return installer;
     }
+
+    // Both settings files, the one in the x64 folder first.
+    string[] SettingsFiles => new[]
+    {
+        Path.Combine(driverDir, "BuMIniNT.ini"),
+        Path.Combine(driverDir, "3", "BuMIniNT.ini"),
+    };
+
+    static string[] ReadSettings(string ini) =>
+        File.ReadAllLines(ini).Select(l => l.TrimEnd('\r')).ToArray();
 
     [Fact]
     public void InstallWritesEveryKeyIntoBothSettingsFiles()
@@ -69,6 +80,39 @@
         }
     }
 
+    [Theory]
+    [InlineData("/srv/printing")]
+    [InlineData("/opt/other dir")]
+    public void InstallTakesTheApplicationPathsFromTheTargetDirectory(string targetDirectory)
+    {
+        Setup(targetDirectory).Install(new Hashtable());
+
+        foreach (string ini in SettingsFiles)
+        {
+            var lines = ReadSettings(ini);
+            string applicationPath = Assert.Single(lines.Where(l => l.StartsWith("ApplicationPath=")));
+            Assert.StartsWith("ApplicationPath=" + targetDirectory + "/", applicationPath);
+            Assert.Contains("BiOCR.Dll=" + targetDirectory + "/BiOCR.dll", lines);
+            Assert.Contains("BiOCRx.Dll=" + targetDirectory + "/BiOCRx.dll", lines);
+            // Nothing of the default target directory may end up in the settings.
+            Assert.DoesNotContain(lines, l => l.Contains("/opt/selnora"));
+        }
+    }
+
+    [Fact]
+    public void InstallAgainLeavesTheSettingsAsTheFirstInstallWroteThem()
+    {
+        Setup().Install(new Hashtable());
+        var first = SettingsFiles.Select(ReadSettings).ToArray();
+
+        Setup().Install(new Hashtable());
+
+        // A second run must not append another copy of the sections or keys.
+        var second = SettingsFiles.Select(ReadSettings).ToArray();
+        for (int i = 0; i < first.Length; i++)
+            Assert.Equal(first[i], second[i]);
+    }
+
     [Fact]
     public void InstallFailsWithTheInstallersCodeWhereTheDriverFolderIsMissing()
     {
@@ -90,10 +134,35 @@
     }
 
     [Fact]
+    public void InstallAfterUninstallWritesTheSettingsAgain()
+    {
+        Setup().Install(new Hashtable());
+        var installed = SettingsFiles.Select(ReadSettings).ToArray();
+        Setup().Uninstall(new Hashtable());
+
+        Setup().Install(new Hashtable());
+
+        var reinstalled = SettingsFiles.Select(ReadSettings).ToArray();
+        for (int i = 0; i < installed.Length; i++)
+            Assert.Equal(installed[i], reinstalled[i]);
+    }
+
+    [Fact]
     public void UninstallFailsWithTheRemoversCodeWhereNothingIsInstalled()
     {
         // This folder is fresh, so there is no settings file to remove.
         var e = Assert.Throws<InstallException>(() => Setup().Uninstall(new Hashtable()));
         Assert.EndsWith("error code 2", e.Message);
     }
+
+    [Fact]
+    public void UninstallTwiceFailsWithTheRemoversCodeTheSecondTime()
+    {
+        Setup().Install(new Hashtable());
+        Setup().Uninstall(new Hashtable());
+
+        // The first uninstall removed both settings files, so the second finds nothing to remove.
+        var e = Assert.Throws<InstallException>(() => Setup().Uninstall(new Hashtable()));
+        Assert.EndsWith("error code 2", e.Message);
+    }
 }
